The boss room queue display looks the same whether the party is still gathering or everyone has arrived, so players must compare the two numbers themselves. Make a complete party stand out by colour, adjustable in the inspector, while an incomplete one keeps today's look.

Handle_BossRoomQueueDisplay works out _partySize, falling back to 1 when the main player has no party object, and builds a string from the teleporter's player count and that size. Only the text of _bossRoomQueueText changes. Nothing compares the two numbers, so the moment that matters, when the last member steps in, looks like any other update.

I want that comparison made here, where both numbers already exist, and shown through the text's colour. Appending a word to the string would change wording players already know and could overflow the layout, and colour tags inside the string would depend on rich text being enabled on the component. A serialized ready colour, green by default, lets the look be tuned in the inspector. I don't want a second serialized colour for the waiting state, because its default would override whatever the scene gives the text now. Instead I read the text's own colour once, before first touching it, and go back to it whenever the party is incomplete.

With two players inside and a party of three, the text is "2 / 3" in its scene colour, now and afterwards. With three of three it is "3 / 3" in that same colour today, and becomes green. If one then steps out while the display is still up, it returns to "2 / 3" in the scene colour. A solo player gives "1 / 1", which counts as complete and so turns green as well. I compare with greater-or-equal, so a count above the party size also reads as ready. The count is the one already displayed, so if the teleporter can hold players from outside the party they would count towards ready too; that still has to be checked.

The method keeps its signature, so the call in InGameUI is unaffected. That call probably runs every frame, so I assign the colour only when it differs, as the text already does. A missing text component must still be tolerated. A test should pin the colour at 2 of 3, at 3 of 3, and back at 2 of 3, with the strings unchanged throughout. The comment above the method should mention the new cue.

@@ -48,7 +48,14 @@
 		return _count;
 	}
 
-	// Shows how many of the party stand in the boss room teleporter that holds the main player.
+	[Header("Boss Room Queue")]
+	[SerializeField]
+	public Color _bossRoomQueueReadyColor = Color.green;   // queue text color once the whole party is in
+
+	private Color? _bossRoomQueueWaitingColor;   // the queue text's own color, read before it is first changed
+
+	// Shows how many of the party stand in the boss room teleporter that holds the main player,
+	// in the ready color once the whole party is in.
 	public void Handle_BossRoomQueueDisplay () {
 
 		BossRoomTeleporter _teleporter = null;
@@ -72,6 +79,17 @@
 
 		int _partySize = Player._mainPlayer._partyObject != null ? Player._mainPlayer._partyObject._syncPartyPeers.Count : 1;
 		string _queueString = _teleporter._playersWithinRadius.Count + " / " + _partySize;
+		bool _isPartyReady = _teleporter._playersWithinRadius.Count >= _partySize;
+
+		if ( this._bossRoomQueueText != null ) {
+
+			if ( this._bossRoomQueueWaitingColor == null ) this._bossRoomQueueWaitingColor = this._bossRoomQueueText.color;
+
+			Color _queueColor = _isPartyReady ? this._bossRoomQueueReadyColor : this._bossRoomQueueWaitingColor.Value;
+			if ( this._bossRoomQueueText.color != _queueColor ) {
+				this._bossRoomQueueText.color = _queueColor;
+			}
+		}
 
 		if ( this._bossRoomQueueText != null && this._bossRoomQueueText.text != _queueString ) {
 			this._bossRoomQueueText.text = _queueString;
